BitBlt in the Windows stand-in accepts a raster operation but ignores it and always does a plain copy. A caller that asks for DSTINVERT, SRCINVERT, BLACKNESS or any other operation silently gets SRCCOPY, and operations that never read a source still fail when no source window is given. A raster operation written as the unsigned DWORD Windows uses, such as 13369376u, does not fit the int parameter either. BitBlt should honour the standard Win32 raster operations, need a source window only when the operation reads one, and accept the operation as either int or uint.

Today BitBlt looks up the control behind hdcSrc, gives 0 if there is none or the block is empty, and otherwise calls Graphics.CopyFromScreen with three arguments, which is always a straight copy. The rop parameter is never read. Its doc comment even admits this: "Only the plain copy (SRCCOPY) is done." So the stand-in lies to any caller that wants something other than a copy. A call with rop 0x00550009 (DSTINVERT) and a real window as hdcSrc does not invert the destination; it paints the window's screen pixels over it and returns 1. The same call with IntPtr.Zero as hdcSrc, which is what real code passes for an operation that has no source, returns 0 and draws nothing.

GDI+ already has everything needed. CopyFromScreen has an overload that takes a CopyPixelOperation, and that enum's members carry exactly the Win32 raster operation codes: SourceCopy is 0x00CC0020, DestinationInvert 0x00550009, Blackness 0x00000042 and so on. Under the hood that overload is itself a BitBlt from the screen DC onto the target graphics, so passing the code straight through gives real GDI semantics, pattern operations included, because PATCOPY and friends use whatever brush is selected into the target DC. Writing my own pixel arithmetic over a captured bitmap, which the current copy-then-draw shape might suggest, would mean reading the destination back out of an HDC by hand and reimplementing the ternary truth tables; there is no reason to do that when GDI does it.

CopyFromScreen throws InvalidEnumArgumentException for any value that is not a single defined member, and a raster operation may carry CAPTUREBLT or NOMIRRORBITMAP in its high byte. I mask the operation down to its low three bytes before checking it with Enum.IsDefined, so those flags are accepted and dropped rather than turning into an exception. Anything still undefined after masking gives 0 and draws nothing. That is a visible change: a garbage rop used to produce a copy and return 1. Since the real BitBlt fails on an invalid operation too, matching it is the right call.

Whether a source window is needed follows from the operation itself. The third byte of a raster operation is its truth table indexed by pattern, source and destination bits, with the source bit in position 1. The entries where the source is set sit under the mask 0xCC and those where it is clear under 0x33; if shifting the first group down by two gives the second, the result does not depend on the source. For SRCCOPY the table byte is 0xCC, which gives 0x33 against 0x00, so the source is read. For DSTINVERT it is 0x55, which gives 0x11 against 0x11, so it is not. BLACKNESS (0x00), WHITENESS (0xFF) and PATCOPY (0xF0) likewise need no source. Only when the source is read do I resolve hdcSrc to a control and convert (x1, y1) to screen coordinates; otherwise the source point is left at Point.Empty, which GDI ignores for such operations.

The parameter is an int, but Windows declares the operation as a DWORD, and an unsigned literal such as 13369376u has no implicit conversion to int in C#. A caller that spells SRCCOPY that way, as one chart-pointer routine in the program does, needs an overload taking uint that forwards with an unchecked cast. Overload resolution stays clean: an int literal like 13369376 matches the int overload exactly, and a uint one only fits the new overload, so the existing copy calls keep doing what they do now, a SRCCOPY from the panel.

To make the operations usable by name I add the fifteen standard codes as public int constants beside the GL_ constants, with the Win32 names: SRCCOPY, SRCPAINT, SRCAND, SRCINVERT, SRCERASE, NOTSRCCOPY, NOTSRCERASE, MERGECOPY, MERGEPAINT, PATCOPY, PATPAINT, PATINVERT, DSTINVERT, BLACKNESS and WHITENESS. They are int because the main overload takes int, and every value fits. Since Win32 is an alias of this class, Win32.SRCCOPY reads the way a Windows programmer expects.

The header comment and BitBlt's doc comment both describe the old behaviour and have to change: the header should say raster operations are applied, and the summary should say how the operation combines with the destination, that source-less operations need no window, that the high-byte flags are ignored and that an unknown operation gives 0. GetDC and ReleaseDC are untouched, because the device context is still the window handle.

A test should pin down that SRCCOPY from a shown form onto a bitmap's graphics reproduces the form's pixels and returns 1; that BLACKNESS and WHITENESS with IntPtr.Zero as hdcSrc fill the block and return 1; that DSTINVERT applied twice leaves the bitmap as it was; that SRCCOPY with a handle that is no control still returns 0; that 0x40CC0020 (CAPTUREBLT added) behaves like SRCCOPY rather than throwing; that an undefined code such as 0x00123456 returns 0 and leaves the target alone; and that calling with 13369376u reaches the same copy as 13369376.

The zero and negative size check still comes first, so an empty block keeps giving 0 before any operation is looked at, as it does now.

@@ -1,6 +1,7 @@
 // Stand-in for the Windows (user32, gdi32) and OpenGL (opengl32, GLFW) functions that MED16Form
 // calls through Module1. There is no OpenGL renderer here: the gl* calls draw nothing. GetDC,
-// ReleaseDC and BitBlt copy the pixels a window shows on the screen through GDI+, glfwPollEvents
+// ReleaseDC and BitBlt copy the pixels a window shows on the screen through GDI+, applying the
+// raster operation asked for (SRCCOPY, SRCINVERT, DSTINVERT, BLACKNESS and the rest), glfwPollEvents
 // pumps the Windows Forms message queue (it is the acquisition and replay loops' message pump),
 // and fclose is the real C library's. Win32, GL, Gl and MED16Base.Module1 are other names of this
 // class, and WindowHandle and HDC__ other names of HWND__.
@@ -21,6 +22,23 @@
     public const uint GL_DEPTH_BUFFER_BIT = 0x00000100;
     public const uint GL_COLOR_BUFFER_BIT = 0x00004000;
 
+    // The Win32 ternary raster operations that BitBlt understands.
+    public const int SRCCOPY = 0x00CC0020;
+    public const int SRCPAINT = 0x00EE0086;
+    public const int SRCAND = 0x008800C6;
+    public const int SRCINVERT = 0x00660046;
+    public const int SRCERASE = 0x00440328;
+    public const int NOTSRCCOPY = 0x00330008;
+    public const int NOTSRCERASE = 0x001100A6;
+    public const int MERGECOPY = 0x00C000CA;
+    public const int MERGEPAINT = 0x00BB0226;
+    public const int PATCOPY = 0x00F00021;
+    public const int PATPAINT = 0x00FB0A09;
+    public const int PATINVERT = 0x005A0049;
+    public const int DSTINVERT = 0x00550009;
+    public const int BLACKNESS = 0x00000042;
+    public const int WHITENESS = 0x00FF0062;
+
     // A window's device context is the window handle itself; BitBlt reads the window back from it.
     public static IntPtr GetDC(IntPtr hWnd) => hWnd;
     public static IntPtr GetDC(void* hWnd) => (IntPtr)hWnd;
@@ -30,21 +48,40 @@
 
     /// <summary>
     /// Copies a width x height block of what the window behind hdcSrc shows on the screen, from
-    /// (x1, y1), children included, into the GDI+ graphics behind hdc at (x, y). Only the plain
-    /// copy (SRCCOPY) is done.
+    /// (x1, y1), children included, into the GDI+ graphics behind hdc at (x, y), combined with what
+    /// is already there by the raster operation rop. Operations that do not read the source, such as
+    /// BLACKNESS, WHITENESS, DSTINVERT and PATCOPY, need no source window. The CAPTUREBLT and
+    /// NOMIRRORBITMAP flags in the high byte are ignored. An unknown raster operation draws nothing
+    /// and gives 0.
     /// </summary>
     public static int BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, int rop)
     {
-        Control control = Control.FromHandle(hdcSrc);
-        if (control == null || cx <= 0 || cy <= 0)
+        int code = rop & 0x00FFFFFF;
+        if (cx <= 0 || cy <= 0 || !Enum.IsDefined(typeof(CopyPixelOperation), code))
         {
             return 0;
         }
+        Point source = Point.Empty;
+        if (ReadsSource(code))
+        {
+            Control control = Control.FromHandle(hdcSrc);
+            if (control == null)
+            {
+                return 0;
+            }
+            source = control.PointToScreen(new Point(x1, y1));
+        }
         using (Graphics target = Graphics.FromHdc(hdc))
         {
-            target.CopyFromScreen(control.PointToScreen(new Point(x1, y1)), new Point(x, y), new Size(cx, cy));
+            target.CopyFromScreen(source, new Point(x, y), new Size(cx, cy), (CopyPixelOperation)code);
         }
         return 1;
+    }
+
+    /// <summary>BitBlt with the raster operation as the DWORD Windows declares it.</summary>
+    public static int BitBlt(IntPtr hdc, int x, int y, int cx, int cy, IntPtr hdcSrc, int x1, int y1, uint rop)
+    {
+        return BitBlt(hdc, x, y, cx, cy, hdcSrc, x1, y1, unchecked((int)rop));
     }
 
     public static void glBegin(uint mode) { }
@@ -69,6 +106,14 @@
 
     [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl)]
     public static extern int fclose(MelleVik._iobuf* stream);
+
+    // The third byte of a raster operation is its truth table over pattern, source and destination;
+    // the operation reads the source unless the entries with the source bit set equal those without.
+    private static bool ReadsSource(int code)
+    {
+        int table = (code >> 16) & 0xFF;
+        return ((table & 0xCC) >> 2) != (table & 0x33);
+    }
 }
 
 /// <summary>The Windows window handle, opaque.</summary>
